A hotel and e-visa response says who is entitled to a hotel or an e-visa, but not how far each entitlement has come. A screen that wants to know who still waits for a hotel, a voucher or a visa number must combine eligibility flags, hotel data, voucher data and the visa number itself, and each screen can do it differently. We want the response to give one answer: which passengers are entitled, which still have something outstanding, and at what stage each hotel and e-visa is. Existing members and their meaning must stay as they are.

The response carries a list of passenger entries, and every entry is a plain set of values: eligibility flags, hotel data, a voucher image, a wallet voucher address and an e-visa number. Nothing in those types relates one value to another. An eligibility flag says that something is due, while the voucher or visa number says that it has arrived, and the step from one to the other is left to whoever reads the entry.

That step is already partly repeated outside. The check-in view model asks whether any passenger has IsevisaEligibile or IsHotelEligibile set, and the wallet view model tests IsHotelEligibile together with a non-empty WalletVoucherUri. Each is right for its own question, but neither tells an entitled passenger with nothing issued from one who is finished. A third screen would have to invent its own rule for that, and it could easily disagree with the first two.

I put the rule where the data lives. A small enum, EntitlementStage, names four stages: NotEligible, AwaitingHotel, AwaitingDocument and Issued. The passenger entry works out the stage of its hotel and of its visa, the hotel information says whether it names a hotel at all, and the response gathers the passengers. A pair of booleans per entitlement would be shorter, but it would blur "no hotel yet" with "hotel known, voucher missing", and those two call for different messages to the traveller.

For the hotel I test the voucher before the hotel data. A passenger who holds a voucher image or a wallet address has the document in hand, even if HotelInfo happens to be empty, and the wallet screen already treats the address as sufficient without looking at the hotel. Testing HotelInfo first would report such a passenger as waiting for a hotel while the voucher is on offer. The barcode alone does not count, because I read it as something that goes with a voucher and not as the voucher itself.

The e-visa has no intermediate step in this data. There is a flag and a number, so GetVisaStage returns NotEligible, AwaitingDocument or Issued and never AwaitingHotel. One enum for both is still easier on a reader than two nearly equal ones, and the comment on the enum says that AwaitingHotel belongs to hotels only.

A hotel object can exist without describing a hotel. A freshly constructed BookedHotelInformation has HotelId 0 and a null HotelName, so checking HotelInfo for null is not enough. IsAllocated accepts either a non-zero id or a non-empty name, because I cannot be sure that the service always fills both. I leave the other hotel members out of the decision; their exact meaning would have to be checked with the service first.

Take a passenger with both flags true, HotelInfo with HotelId 12, no voucher image, no wallet address and EVisaNumber "V100". Today the check-in test on the flags gives true for this passenger, and it would give the same true if the voucher had arrived as well. With the new methods GetHotelStage gives AwaitingDocument, GetVisaStage gives Issued, and HasOutstandingItems is true because of the hotel. Once WalletVoucherUri holds a non-empty value the hotel is Issued too, and HasOutstandingItems turns false.

Now take a passenger with only IsHotelEligibile true and HotelInfo set to a new, unfilled object. A plain null check would suggest that a hotel is there, whereas GetHotelStage gives AwaitingHotel, since the id is 0 and the name is null. The visa is NotEligible and does not count as outstanding. A passenger with neither flag set is left out of both lists, even if a stray visa number is present, because the flag decides what is due.

I make all of this methods and not computed properties. The response is handed to a cache in a list, and that cache probably serializes it; many serializers write out readable properties, so a computed one could slip into the saved data. Methods keep the stored shape as it is. The comment beside passengerDetails already draws attention to code that reflects over properties, so the same concern fits here. The price is that a view cannot bind to the values directly, but a view model can copy them.

The two list methods return new lists, so a caller can sort or trim the result without disturbing passengerDetails, while the entries themselves are shared. Callers already allow for a missing list and for null entries, so GetEligiblePassengers treats a null list as empty and skips null entries. An empty result from GetPassengersWithOutstandingItems has two readings, nobody entitled or everything issued, and GetEligiblePassengers separates them. I say that in the comment, since a screen announcing that all is ready needs to know the difference.

Tests should pin each hotel stage, including a voucher with no hotel data, an empty voucher array, and an unfilled hotel object. They should pin the three visa outcomes and show that an unentitled passenger is never outstanding. On the response, a list mixing a null entry, an unentitled passenger, a finished one and a waiting one should give two entitled passengers and one outstanding, in their original order. The file also needs System.Linq for the filtering, and the existing view models can move to these methods later without being forced to.

@@ -1,14 +1,28 @@
 /*
  * Result of a hotel and e-visa request: an OperationResult with the lookup it came from, found,
  * check-in and sent flags, and a PassengerDetailss entry for each passenger. Each entry can carry
- * hotel data, flight data, an e-visa number and voucher images.
+ * hotel data, flight data, an e-visa number and voucher images. Methods on the response and its
+ * entries tell how far the hotel and the e-visa of each passenger have come.
  */
 using DallaVex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaVex.CheckInUpgrade
 {
+    /// <summary>
+    /// How far one entitlement of a passenger has come. AwaitingHotel applies to hotels only; an
+    /// e-visa goes straight from AwaitingDocument to Issued.
+    /// </summary>
+    public enum EntitlementStage
+    {
+        NotEligible,
+        AwaitingHotel,
+        AwaitingDocument,
+        Issued
+    }
+
     public class HotelandEvisaResponse : OperationResult
     {
         public PNRlookupResponse lookUpRespones { get; set; }
@@ -20,6 +34,26 @@
         /// over properties alone will not see it.
         /// </summary>
         public List<PassengerDetailss> passengerDetails = new List<PassengerDetailss>();
+
+        /// <summary>
+        /// Passengers entitled to a hotel, an e-visa or both, in list order. Methods are used here
+        /// instead of properties so that the serialized shape of the response does not change.
+        /// </summary>
+        public List<PassengerDetailss> GetEligiblePassengers()
+        {
+            return (passengerDetails ?? new List<PassengerDetailss>())
+                .Where(passenger => passenger != null && (passenger.IsHotelEligibile || passenger.IsevisaEligibile))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entitled passengers still waiting for something. Empty both when everything is issued and
+        /// when nobody is entitled; GetEligiblePassengers tells the two apart.
+        /// </summary>
+        public List<PassengerDetailss> GetPassengersWithOutstandingItems()
+        {
+            return GetEligiblePassengers().Where(passenger => passenger.HasOutstandingItems()).ToList();
+        }
     }
 
     public class PassengerDetailss
@@ -37,6 +71,40 @@
         public byte[] barcode { get; set; } 
         public byte[] voucherImage { get; set; }
         public string WalletVoucherUri { get; set; }
+
+        /// <summary>
+        /// A voucher image or wallet address counts as issued even when HotelInfo is empty.
+        /// </summary>
+        public EntitlementStage GetHotelStage()
+        {
+            if (!IsHotelEligibile)
+            {
+                return EntitlementStage.NotEligible;
+            }
+
+            if (voucherImage?.Length > 0 || !string.IsNullOrEmpty(WalletVoucherUri))
+            {
+                return EntitlementStage.Issued;
+            }
+
+            return HotelInfo?.IsAllocated() == true ? EntitlementStage.AwaitingDocument : EntitlementStage.AwaitingHotel;
+        }
+
+        public EntitlementStage GetVisaStage()
+        {
+            if (!IsevisaEligibile)
+            {
+                return EntitlementStage.NotEligible;
+            }
+
+            return string.IsNullOrEmpty(EVisaNumber) ? EntitlementStage.AwaitingDocument : EntitlementStage.Issued;
+        }
+
+        public bool HasOutstandingItems()
+        {
+            return (IsHotelEligibile && GetHotelStage() != EntitlementStage.Issued)
+                || (IsevisaEligibile && GetVisaStage() != EntitlementStage.Issued);
+        }
     } 
 
     public class BookedHotelInformation
@@ -68,6 +136,14 @@
         public string busPickUpTime { get; set; }
         public string PeriodofStay { get; set; }
         public string services { get; set; }
+
+        /// <summary>
+        /// False for an unfilled object, which has neither a hotel id nor a name.
+        /// </summary>
+        public bool IsAllocated()
+        {
+            return HotelId != 0 || !string.IsNullOrEmpty(HotelName);
+        }
     }
 
     public class Flightdetails
